When the attempt to connect to the controller fails as the choose-file page opens, the user is told nothing and carries on as if all were well. When a firmware file cannot be loaded, the error does not reliably say which file it concerns, and can lack any useful text. Both failures should be reported clearly on this page, without blocking the wizard any more than today.

Two failures on this page reach the user badly. Connecting runs through CancelableOperation.ExecuteInThread with a limit of 500, and whatever it throws lands in an empty catch (Exception), so the reason is thrown away. Later, when ValidateFile leaves canLoad false, the page reports new Exception(error), which holds only what the validator returned. If that text omits the file, the user has to remember what was picked. If it is null, the exception falls back to the framework's generic message about its own type, which helps nobody.

For the connection I report the caught exception through MPErrorReport.ReportError, the same call with the same title that the load failure already uses. Storing the exception and attaching it to the load error would be quieter, but it would mix two unrelated causes and would stay hidden whenever the file is fine. I pass the exception on whole, so its type and any inner exception stay available to the report. The page still carries on to the file name check afterwards, because choosing a file without a connection works today and should keep working.

The time limit brings one edge case. The worker may complete the connection just as the wait gives up, and an error box about a controller that is now connected would be misleading. So the catch looks at Controller.IsConnected first and reports only if it is still false. An attempt that ends without an exception but also without a connection stays silent, since there is no reason to pass on; whether ExecuteInThread can end that way still has to be checked. A user who re-enters the page with the controller still unreachable will probably see the report again, which is fair because it describes a fresh attempt.

For the load error I put the wording in a small private method, DescribeFileError. Say the file is C:\fw\MC4.out and the validator returns "Cannot read file". At present the exception message is just "Cannot read file"; with the new code it is that text followed by the path on its own line. If the validator returns null for the same file, the message becomes the path instead of the generic framework text. If the returned text already contains the full path, it is used unchanged, so nothing appears twice. If no file name is set, there is nothing to add and the text goes through as it does now. I use no new wording of my own, since a hard-coded English sentence would sit badly beside the localized title.

The result of OnNextPage does not change: false when the file cannot be loaded, true otherwise. Tests should pin that down along with the four message cases above. For activation, they should check that a throwing connection attempt gives exactly one report while the controller is disconnected, and none if it has become connected by the time the exception is caught.

@@ -63,13 +63,19 @@
 				{
 					CancelableOperation.ExecuteInThread((CommunicationsLibrary.SimpleCommunicationsContext oc) =>
 					{
-						// Connecting is attempted on a worker thread with a 500 ms limit, and
-						// failures are ignored.
+						// Connecting is attempted on a worker thread with a 500 ms limit. A failure
+						// is reported below, but does not stop the user from choosing a file.
 						Controller.IsConnected = true;
 					}, new CommunicationsLibrary.SimpleCommunicationsContext(), 500);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// The worker may still have connected just as the time limit expired. In that
+					// case there is nothing to report.
+					if (!Controller.IsConnected)
+					{
+						MPErrorReport.ReportError(Wizard, SharedLibrary.Properties.Localizable.StrError, ex);
+					}
 				}
 			}
 			if (string.IsNullOrEmpty(Context.FileName))
@@ -93,10 +99,24 @@
 			var error = Context.ValidateFile(out canLoad);
 			if (!canLoad)
 			{
-				MPErrorReport.ReportError(Wizard, SharedLibrary.Properties.Localizable.StrError, new Exception(error));
+				MPErrorReport.ReportError(Wizard, SharedLibrary.Properties.Localizable.StrError, new Exception(DescribeFileError(error)));
 				return false;
 			}
 			return true;
+		}
+
+		private string DescribeFileError(string error)
+		{
+			// The report names the file it is about, unless the validation text already does.
+			var fileName = Context.FileName;
+			if (string.IsNullOrEmpty(fileName))
+				return error;
+			// Without a validation text the path alone is still better than an empty report.
+			if (string.IsNullOrEmpty(error))
+				return fileName;
+			if (error.Contains(fileName))
+				return error;
+			return error + Environment.NewLine + fileName;
 		}
 
 		private void _btnBrowse_Click(object sender, RoutedEventArgs e)
